The conversion messages are plain text. When a conversion warns that a parameter was changed, the parameter is buried inside the sentence. This happens for a range adjustment, an enumerated default or an interactive edit. A caller who wants to show which parameters were touched, or mark them in a settings view, has to pick the names back out of the strings.

Each warning about a specific parameter should carry that parameter's name, and callers should be able to ask for messages by type or by parameter. The existing texts, their order and the existing copy behaviour must stay as they are.

Today `ConversionMessages` keeps a flat `List<Message>`. Each `Message` holds only a `Description` string and a `MessageType`. Three `UpdateMessages` overloads report conversion events: one for `NotCalculatedParameterCheck`, one for `EnumeratedParameterCheck` and one for `EditSettings`. Each builds a sentence that starts with some form of the parameter name and passes it to `AddWarning`. Once that happens the link between the warning and its parameter is gone. All that remains is a string in which the name is the prefix before ": ".

This is a real gap, because the class exists to tell the user what the conversion did to their settings. "Which parameters did the conversion change?" is the obvious next question. Answering it now means splitting strings. That breaks down for edited parameters that have a description, because their label reads "Description (name)". So the name sits in parentheses rather than at the start.

The fix I want is to record the parameter on the message itself. `Message` gets an optional `ParameterName`. Messages that do not concern a particular parameter leave it null. That covers everything that arrives through `AddError`, `AddWarning` and `AddInformation`. The three `UpdateMessages` overloads fill it in. The class also gains a few read-only queries built on that: messages of one type, messages concerning one parameter, and the distinct list of parameters that have messages.

I considered a different shape: a separate dictionary from parameter name to messages, kept next to `Messages`. I am not doing that. `Messages` is a public list with a private setter but a mutable body, and `ClearMessages` clears it. A second structure would have to be kept in step with every change to the list, including changes a caller makes directly. Putting the name on the `Message` object means the list stays the single source of truth. The queries are then just filters over it.

`Message` keeps its existing two-argument constructor, which now chains to a new three-argument constructor with a null parameter name. Any code that builds a `Message` directly keeps compiling and keeps getting a message with no parameter. `ParameterName` follows the same `{ get; private set; }` pattern as the other two properties. `ToString` still returns only `Description`, so any list display or string join keeps showing exactly the same text.

For adding these warnings I use a small private helper, `AddParameterWarning(parameterName, warning)`. It appends a warning-type message carrying the name. It stays private on purpose. `AddWarning` is part of `IUserMessages`, and I do not want to widen that contract or invite outside callers to attach names inconsistently. The three reports are the only places in this class that know which parameter a warning is about.

Which name each report records needs care. The not-calculated and enumerated reports already compute the escaped name via `ParameterDescriptor.Name.EscapedName.ToString()` and use it as the message prefix, so they record that same string. The edit-settings report is different. `parameterName` there is a display label that may include the description. The value that identifies the parameter is the loop variable `parameter`, which is the key into `EditSettingsData` and `EditedValues`. I record `parameter.ToString()`, not the label. The names therefore come from two sources. The escaped name and the edit-settings key probably have the same form, but that still has to be checked. I document the query as matching the name "as recorded by the report that added the message" rather than promising one canonical form.

The supply-pressure exclusion stays exactly where it is. `parameterName != "_VaristrokeUserParms._SupplyPressure"` still gates the whole warning, so an excluded parameter gets neither the warning nor a recorded name. It therefore never appears in the list of modified parameters either, which matches the intent of that comment. The enumerated report stays unconditional as it is today.

`Copy` needs attention too, or the new information is lost at the one place it leaves this object. The conversion manager builds a fresh `ConversionMessages`, fills it from the edit settings and then copies it into its longer-lived message sink. Today `Copy` routes each message through the matching `Add*` method of `IUserMessages`. That interface has no way to carry a parameter name. When the target is itself a `ConversionMessages`, I append a new `Message` with the same description, type and parameter name straight into the target's list. Any other `IUserMessages` still goes through the three `if` checks unchanged.

Order is preserved either way, because the loop still walks `Messages` front to back. The types come out identical because the `Add*` methods would have produced the same `MessageType` anyway. I create a new `Message` instead of sharing the instance so that the two collections stay independent, as they are today. Copying into itself would still throw from modifying the list during enumeration, exactly as the current `AddError` path does.

Now the queries. `GetMessages(MessageType)` returns a new list of the matching messages in insertion order. `GetMessagesForParameter(string)` returns a new list of messages whose `ParameterName` is non-null and equal to the argument, using ordinal string equality. Passing null therefore yields an empty list instead of every general message. `GetModifiedParameters()` returns each non-null parameter name once, in the order it first appears. A parameter that was both range-adjusted and later edited interactively is listed once but has two messages.

All three return fresh lists, so a caller can sort or trim them without touching `Messages`. I use plain `foreach` loops, not LINQ, to match the style of the existing code and to avoid a new import. The lists are small enough that `List.Contains` inside `GetModifiedParameters` is not a concern.

Here is a concrete case. Take a not-calculated check whose escaped name is "_UserParms._Gain", with previous value 120 and converted value 100. Today it adds one warning with the text "_UserParms._Gain: Source value modified based on the Target range value from: 120 to: 100", assuming those values render as plain numbers. Afterwards the text and type are identical, and the message also has `ParameterName` "_UserParms._Gain". Next, suppose the edit settings have selected key "Gain" with description "Loop gain", units "bar" and edited value 5. Today that adds "Loop gain (Gain): modified interactively to: 5bar". Afterwards the same text is added with `ParameterName` "Gain". `GetModifiedParameters()` returns both names, and `GetMessagesForParameter("Gain")` returns only the second message.

Tests should pin down several things. Every existing message text and order is unchanged for all three reports. The supply-pressure case still adds nothing and records no name. General `AddWarning` messages have a null `ParameterName` and never show up in per-parameter queries or the modified list. `Copy` into another `ConversionMessages` keeps names, types and order. `Copy` into a different `IUserMessages` still calls `AddError`, `AddWarning` and `AddInformation` in order. `GetModifiedParameters` removes duplicates while keeping first-seen order. `ClearMessages` empties every query result as well.

@@ -31,14 +31,75 @@
         }
 
         /// <summary>
+        /// Returns the messages of one type, in the order they were added
+        /// </summary>
+        /// <param name="messageType">Type of the messages to return</param>
+        /// <returns>A new list holding the matching messages</returns>
+        public List<Message> GetMessages(MessageType messageType)
+        {
+            var result = new List<Message>();
+            foreach (var message in Messages)
+            {
+                if (message.MessageType == messageType)
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the messages that concern one parameter, in the order they were added
+        /// </summary>
+        /// <param name="parameterName">Parameter name as recorded by the report that added the message</param>
+        /// <returns>A new list holding the matching messages; empty when none match or the name is null</returns>
+        public List<Message> GetMessagesForParameter(string parameterName)
+        {
+            var result = new List<Message>();
+            foreach (var message in Messages)
+            {
+                if (message.ParameterName != null && message.ParameterName == parameterName)
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every parameter that has at least one message, each once, in the order first reported
+        /// </summary>
+        /// <returns>A new list holding the parameter names</returns>
+        public List<string> GetModifiedParameters()
+        {
+            var result = new List<string>();
+            foreach (var message in Messages)
+            {
+                if (message.ParameterName != null && !result.Contains(message.ParameterName))
+                {
+                    result.Add(message.ParameterName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the messages to another message collection
         /// </summary>
         public void Copy(IUserMessages messages)
         {
-            // Messages are copied in the order they were added. Each one goes to the matching Add
-            // method, so every type is kept.
-            foreach (var message in Messages)
-            {
+            // Messages are copied in the order they were added. Another ConversionMessages receives
+            // a copy of each message, so the parameter a message concerns is kept as well. Any other
+            // collection gets each message through the matching Add method, so every type is kept.
+            var conversionMessages = messages as ConversionMessages;
+            foreach (var message in Messages)
+            {
+                if (conversionMessages != null)
+                {
+                    conversionMessages.Messages.Add(new Message(message.Description, message.MessageType, message.ParameterName));
+                    continue;
+                }
+
                 if (message.MessageType == MessageType.Error)
                 {
                     messages.AddError(message.Description);
@@ -63,7 +124,7 @@
         public void UpdateMessages(NotCalculatedParameterCheck notCalculatedParameterCheck)
         {
             // The message uses the escaped parameter name, not the description used by the
-            // interactive edit report.
+            // interactive edit report. The same name is recorded as the parameter it concerns.
             var parameterName = notCalculatedParameterCheck.ParameterDescriptor.Name.EscapedName.ToString();
             var previousValue = notCalculatedParameterCheck.PreviousValue;
             var convertedValue = notCalculatedParameterCheck.ConvertedValue;
@@ -71,7 +132,7 @@
             // adjustment produces no warning.
             if (parameterName != "_VaristrokeUserParms._SupplyPressure")
             {
-                AddWarning(parameterName + ": Source value modified based on the Target range value from: " + previousValue + " to: " + convertedValue);
+                AddParameterWarning(parameterName, parameterName + ": Source value modified based on the Target range value from: " + previousValue + " to: " + convertedValue);
             }
         }
 
@@ -84,7 +145,7 @@
             var enumeratedValue = enumeratedParameterCheck.ParameterDescriptor.Name.EscapedName.ToString();
             var previousValue = enumeratedParameterCheck.PreviousValue;
             var convertedValue = enumeratedParameterCheck.ConvertedValue;
-            AddWarning(enumeratedValue + ": Source value modified based on the Target default value from: " + previousValue + " to: " + convertedValue);
+            AddParameterWarning(enumeratedValue, enumeratedValue + ": Source value modified based on the Target default value from: " + previousValue + " to: " + convertedValue);
         }
 
         /// <summary>
@@ -113,8 +174,8 @@
                 }
 
                 // The units string is joined with no space, so a value of 5 with units "bar" reads
-                // "5bar".
-                AddWarning(parameterName + ": modified interactively to: " + editSettings.EditedValues[parameter] + units);
+                // "5bar". The selected key, not the display label, is recorded as the parameter.
+                AddParameterWarning(parameter.ToString(), parameterName + ": modified interactively to: " + editSettings.EditedValues[parameter] + units);
             }
         }
 
@@ -144,6 +205,16 @@
         }
 
         /// <summary>
+        /// Adds a warning message that concerns a single parameter
+        /// </summary>
+        /// <param name="parameterName">name of the parameter the warning concerns</param>
+        /// <param name="warning">warning message</param>
+        private void AddParameterWarning(string parameterName, string warning)
+        {
+            Messages.Add(new Message(warning, MessageType.Warning, parameterName));
+        }
+
+        /// <summary>
         /// This message is an extension of a string; it enhances the string message to include the type and the message.
         /// </summary>
         public class Message
@@ -152,10 +223,22 @@
             /// Constructor - input the description and the message type
             /// </summary>
             public Message(string description, MessageType messageType)
+                : this(description, messageType, null)
+            {
+            }
+            /// <summary>
+            /// Constructor - input the description, the message type and the parameter the message concerns
+            /// </summary>
+            public Message(string description, MessageType messageType, string parameterName)
             {
                 Description = description;
                 MessageType = messageType;
-            }
+                ParameterName = parameterName;
+            }
+            /// <summary>
+            /// The name of the parameter the message concerns, or null for a general message
+            /// </summary>
+            public string ParameterName { get; private set; }
             /// <summary>
             /// The description of the message
             /// </summary>
